The brush keeps a managed color array that can hold more than two entries, but there is no direct way to read or change just the starting and ending colors. To change the end colors today, a caller has to fetch the whole array with GetColors and either edit it in place or build a new one by hand. Editing in place also changes an array the caller may still be using elsewhere. Please add GetLinearColors and SetLinearColors, which read and replace the first and last colors, keep any colors in between, and take effect on the next Push like other color changes.

The brush stores its colors only on the managed side, in `_colors`. Every public constructor seeds it with a two-element array built from `color1` and `color2`. `SetColors` can later swap in an array of any length, and `Push` converts the current array into the native `Anchors`. `GetColors` hands back the very array that is stored. That is useful for bulk edits, but it also means there is no narrow way to work with what a caller usually means by "the gradient's colors", namely the start and end.

To change only the ends today, a caller must read the array, find index zero and the last index, and write into it. Writing into the array that `GetColors` returned also mutates whatever array was originally passed to `SetColors`, because the two are the same object. The alternative is to copy the array, patch it and call `SetColors`, and every caller would repeat that work. The brush is the natural place for it, since it already owns the array and its comments already describe how edits reach `Push`.

I add two methods next to `GetColors` and `SetColors`. `GetLinearColors` returns a fresh two-element array holding `_colors[0]` and `_colors[_colors.Length - 1]`. Because the array is new, changing what it returns never touches the brush. `SetLinearColors(color1, color2)` clones the stored array, replaces its first and last entries, and stores the clone through `SetColors`. Any colors in between survive, and the caller's earlier array is not disturbed.

I considered having `SetLinearColors` write straight into `_colors`, which would be shorter. It would quietly alter an array the caller passed in earlier, which is the surprise this change exists to avoid, so I clone instead. I also considered pushing the new ends to the native side right away. Apart from the constructors' native setup calls, nothing in the file sends colors to the native state except `Push`, and I do not want two paths. The new colors therefore take effect on the next `Push`, just as `SetColors` does.

Some edge cases need handling. If `_colors` is null or empty, `GetLinearColors` returns null rather than making up colors, which matches `GetColors` returning null in the null case. If `_colors` is null or has fewer than two entries, `SetLinearColors` stores a new `{ color1, color2 }` array. Patching a one-element array would put both colors in the same slot and lose one. For a one-element array `GetLinearColors` returns that color twice, which is the honest answer for a single-color gradient.

Take a brush whose colors were set to Red, Green, Blue. At present, getting the ends means manual indexing. With the new methods, `GetLinearColors` returns Red and Blue. `SetLinearColors(White, Black)` leaves the brush holding White, Green, Black, while the Red, Green, Blue array the caller passed in stays as it was. For a freshly built two-color brush with Red and Blue, `SetLinearColors(White, Black)` gives White, Black, the same result as `SetColors(new Color[2] { White, Black })`. It is just shorter.

`Clone` and `Push` need no change, since both already work from whatever `GetColors` returns. The doc comment on `_colors` says edits to the returned array are picked up by the next `Push`. That stays true, but I extend it to say that `SetLinearColors` stores a fresh copy, so readers do not assume it edits in place.

Tests should check the following. `GetLinearColors` returns the first and last entries for arrays of length two and three, and returns null when no colors are set. `SetLinearColors` keeps middle entries and leaves a previously passed array unchanged. It turns a one-element or empty array into exactly two colors. After `Push`, `Anchors` reflects the new ends.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Held only on the managed side. GetColors returns this same array, so edits made to it are
-    /// picked up by the next Push.
+    /// picked up by the next Push. SetLinearColors instead stores a fresh copy with new end
+    /// colors, leaving any array passed earlier to SetColors untouched.
     /// </summary>
     private Color[] _colors;
 
@@ -178,6 +179,36 @@
         _colors = colors;
     }
 
+    /// <summary>
+    /// Returns the starting and ending colors as a new two-element array, taken from the first
+    /// and last entries of the color array; null when no colors are set.
+    /// </summary>
+    public Color[] GetLinearColors()
+    {
+        if (_colors == null || _colors.Length == 0)
+        {
+            return null;
+        }
+        return new Color[2] { _colors[0], _colors[_colors.Length - 1] };
+    }
+
+    /// <summary>
+    /// Replaces the starting and ending colors and keeps any colors in between. A new array is
+    /// stored, and the change reaches the native side on the next Push.
+    /// </summary>
+    public void SetLinearColors(Color color1, Color color2)
+    {
+        if (_colors == null || _colors.Length < 2)
+        {
+            SetColors(new Color[2] { color1, color2 });
+            return;
+        }
+        Color[] colors = (Color[])_colors.Clone();
+        colors[0] = color1;
+        colors[colors.Length - 1] = color2;
+        SetColors(colors);
+    }
+
     public bool GetGammaCorrection()
     {
         // Gamma correction is stored in the native IsLocked flag.
